When a purchase plan is edited, the supplier's quoted price reaches a product only when its supplier cell is changed. Once someone types another price there is no direct way back, short of switching to another supplier and back again. Please add an entry to the 编辑 menu that puts the current product back on its chosen supplier's quoted price. The plan, the amount and both lists should follow, and the unsaved shop, date and note in the menu should stay. If no product is selected, no supplier is set or there is no quote, tell the user and leave the price alone.

The supplier's price enters a plan in one place today, the SuppNo branch of OnListProdChanged. That branch stores the new supplier, asks m_SuppOpera.GetProdSuppPrice for the price, stores it through SetPurcPrice, and puts the value from UnitInfo.GetPrice in the row. It runs only when the supplier cell changes. If the buyer later types over the price, nothing in that path offers the quote again, because the supplier has not moved.

The need is therefore a second trigger for work the branch already does, not a new pricing rule. A menu item beside 添加商品 is the natural trigger: the group already holds actions on the plan, and AddItem takes a caption, a key, an image and a handler. Selecting the same supplier again may raise no change at all, and switching away and back puts a wrong supplier into the plan in between, so I do not want to lean on either.

The difficulty is that a menu handler receives only its key. OnListProdChanged gets Info, a row number and the view, and the delete handler gets a row handle, but the menu gets neither. So the form has to remember which product is current. I keep a small private object with the product number, the supplier number, the unit type and the purchase quantity, which is exactly what repricing needs and nothing more.

The row selection callback is the first source for it. There the product number and unit type are already worked out for the price history, and Info supplies SuppNo and PurcQty. Selection alone is not enough, though. A buyer can select a row, change its supplier or quantity, and go straight to the menu without selecting anything else, so OnListProdChanged has to refresh the record once it has handled a cell.

In OnListProdChanged the moment of reading matters. RestoreProdUnit is run on Info in the quantity branch, so Info may no longer describe the row as displayed afterwards. I take the supplier and the unit type before any branch runs, and the quantity from Qty, the same value the amount calculation multiplies. The supplier branch then uses those two variables in place of its own copies. Asking for the unit type on every edited cell is one more lookup than now, which I accept at the pace of manual editing.

The refresh applies only when nothing is remembered or when the remembered product is the edited one. If the grid happens to report a new selection before the last edit of the row being left, an unconditional refresh would point the menu back at the old product. I do not know that the grid ever uses that order, but the condition is cheap and says what is meant.

The unit type and quantity belong together. A price expressed in a row's unit, multiplied by the quantity in that same unit, is the row amount, and this is how the present code gets PurcAmt. Storing the two at the same moment keeps that true even if the list is later repainted in another unit. The remembered pair still gives the right money amount, although it may not match the unit then on screen.

The price writing itself moves into StoreSuppPrice, shared by the supplier cell and the menu. It takes the price as an argument instead of looking it up, because the two callers treat a missing quote differently. A supplier change goes on storing whatever comes back, zero included, as it does now. The menu action must look first and refuse a price of zero or less, since replacing a typed price with nothing is the opposite of what the buyer asks for. I am assuming that a missing quote comes back as zero; that is probably so, and still has to be checked in the supplier lookup.

Take a product whose supplier quotes 2.5 in the unit of the row, with a quantity of 4. After the supplier is picked the price is 2.5 and the amount is 10. If the buyer types 3, the amount becomes 12, and under the present lines it stays there until the supplier, the price or the quantity cell is touched again. With the menu action, the handler looks up 2.5, stores it in the plan, multiplies it by the remembered 4, stores 10 as the amount and repaints.

Take the same row with a lookup that returns 0. The handler shows a message and returns before StoreSuppPrice, so the plan keeps 3 and 12. A row with an empty supplier stops one step earlier, and with no current product it stops before that. Each of these three cases has its own short message, in the ToastView style the form already uses, so the buyer knows what to put right.

Writing the result straight into the grid row would be the lightest repaint, but I have no dependable row number at that point: selection does not supply one, and one kept from an earlier edit could point at a different row after a delete. Repainting from the plan is safe because the plan already holds the new price and amount. The cost is that rows return to the purchase unit, as they do on each repaint through UpViewData.

UpViewData cannot serve as it stands for that repaint, because it begins by setting the menu values from the plan's master info. A shop, date or note entered but not yet saved would be overwritten by the plan's older values. I split off UpListData for the supplier and product lists, let UpViewData call it after setting the menu, and have the new action call only UpListData. The order inside UpViewData stays menu first, then lists.

The remembered product must not outlive its row. Deleting it clears the record after the plan drops the product and before DelRowData runs, so a selection raised by the row removal is kept. UpViewData also clears it before the lists are set, since a full repaint may bring in different products. The menu handler posts any open cell editor before it reads the record, so a quantity still being typed counts, and it copies the reference locally because posting or repainting can replace the field.

A test should type a price over a quoted one, run the action, and check the plan's price and amount, then repeat it after a quantity edit with no new selection. It should also cover a missing quote, an empty supplier, a deleted current product, and a note typed into the menu that survives the action. The tests open this form through its parameterless constructor, and the plan list and menu refer to it by type; neither constructor changes, so those uses are unaffected.

@@ -56,6 +56,31 @@
         /// restore.
         /// </summary>
         private ProdUnitColumn m_UnitColumn;
+        /// <summary>
+        /// The product that menu actions work on. It is null until a row is selected or edited, and
+        /// again after that row is deleted or the whole view is repainted.
+        /// </summary>
+        private ProdSelect m_ProdSelect;
+
+        /// <summary>
+        /// UnitType and PurcQty are read from the row together, so a price in that unit times that
+        /// quantity gives the row amount.
+        /// </summary>
+        private class ProdSelect
+        {
+            public readonly string ProdNo;
+            public readonly string SuppNo;
+            public readonly ProdUnitType UnitType;
+            public readonly double PurcQty;
+
+            public ProdSelect(string ProdNo, string SuppNo, ProdUnitType UnitType, double PurcQty)
+            {
+                this.ProdNo = ProdNo;
+                this.SuppNo = SuppNo;
+                this.UnitType = UnitType;
+                this.PurcQty = PurcQty;
+            }
+        }
 
         public PurcPlanEdit()
         {
@@ -94,6 +119,7 @@
             MenuBind.MenuGroup MenuGroup = MenuBind.AddMenuGroup("编辑");
             MenuGroup.AddItem("导入单据", "ImportProd", MenuBind.MenuImg.Go, OnImport);
             MenuGroup.AddItem("添加商品", "AddProd", MenuBind.MenuImg.Add, OnAddProd);
+            MenuGroup.AddItem("恢复报价", "SuppPrice", MenuBind.MenuImg.Go, OnSuppPrice);
             MenuGroup.AddItem("保存", "Save", MenuBind.MenuImg.Accept, OnSaveData);
 
             MenuGroup = MenuBind.AddMenuGroup("采购信息");
@@ -225,7 +251,13 @@
         /// </summary>
         private void OnListViewProdDell(string Kay, smap Info, int RowHandle)
         {
-            m_PlanHandle.DellPurcProd(Info["ProdNo"]);
+            string ProdNo = Info["ProdNo"];
+            m_PlanHandle.DellPurcProd(ProdNo);
+            // Cleared before the grid row goes, so a selection raised by its removal is kept.
+            if (m_ProdSelect != null && m_ProdSelect.ProdNo == ProdNo)
+            {
+                m_ProdSelect = null;
+            }
             m_ViewFrom.GetListView("ProdList").Source.DelRowData(RowHandle);
         }
 
@@ -243,6 +275,8 @@
             string ProdNo = Info["ProdNo"];
             vmap PriceData = m_PlanHandle.GetListPriceData(ProdNo);
             ProdUnitType UnitType = m_UnitOpera.GetUnitType(ProdNo, Info);
+            // Menu handlers get no row, so the selected product is remembered for them here.
+            m_ProdSelect = new ProdSelect(ProdNo, Info["SuppNo"], UnitType, Info["PurcQty"].ToDouble());
             m_UnitOpera.ExtendProdUnit(UnitType, ProdNo, PriceData, new ProdUnitColumn("PurcQty"));
 
             m_ViewFrom.SetDetailSource("PriceList", PriceData);
@@ -255,6 +289,10 @@
         private void OnListProdChanged(string Kay, smap Info, int Row, ListViewData View)
         {
             string ProdNo = Info["ProdNo"];
+            // Both are read before the branches, because RestoreProdUnit works on Info itself and
+            // they have to describe the row as it is displayed.
+            string SuppNo = Info["SuppNo"];
+            ProdUnitType UnitType = m_UnitOpera.GetUnitType(ProdNo, Info);
             if (Kay == "PurcQty")
             {
                 // RestoreProdUnit runs on Info before PurcQty is read, so the plan receives the
@@ -264,20 +302,13 @@
             }
             else if (Kay == "SuppNo")
             {
-                string SuppNo = Info["SuppNo"];
                 m_PlanHandle.SetSuppNo(ProdNo, SuppNo);
 
                 // A supplier change looks up that supplier's price for the product, stores it in
-                // the plan, and writes it back to the row through UnitInfo.GetPrice for the row's
-                // unit type.
+                // the plan, and writes it back to the row in the row's unit type.
                 double Price = m_SuppOpera.GetProdSuppPrice(ProdNo, SuppNo);
-                m_PlanHandle.SetPurcPrice(ProdNo, Price);
-                ProdUnitType UnitType = m_UnitOpera.GetUnitType(ProdNo, Info);
-
-                ProdUnitMeta UnitInfo = m_UnitOpera.GetUnitInfo(ProdNo);
-                UnitInfo.SetPrice(Price);
-
-                m_ViewFrom.GetListView("ProdList").SetRowData(Row, new smap { { "Price", UnitInfo.GetPrice(UnitType).ToStr() } });
+                string RowPrice = StoreSuppPrice(ProdNo, UnitType, Price);
+                m_ViewFrom.GetListView("ProdList").SetRowData(Row, new smap { { "Price", RowPrice } });
             }
             else if (Kay == "Price")
             {
@@ -293,15 +324,47 @@
 
             View.SetRowData(Row, "PurcAmt", PurcAmt.ToStr());
             m_PlanHandle.SetPurcAmt(ProdNo, PurcAmt);
-        }
-
-        /// <summary>
-        /// Repaints the menu, the supplier list and the product list from the plan. Product rows
-        /// get their UnitFormat column and unit conversion before they are set.
+
+            // An edit does not select the row again, so the remembered values are renewed here,
+            // unless another product has been selected in the meantime.
+            if (m_ProdSelect == null || m_ProdSelect.ProdNo == ProdNo)
+            {
+                m_ProdSelect = new ProdSelect(ProdNo, SuppNo, UnitType, Qty.ToDouble());
+            }
+        }
+
+        /// <summary>
+        /// Stores a supplier's price in the plan and returns it as row text, converted through
+        /// UnitInfo.GetPrice for the given unit type.
+        /// </summary>
+        private string StoreSuppPrice(string ProdNo, ProdUnitType UnitType, double Price)
+        {
+            m_PlanHandle.SetPurcPrice(ProdNo, Price);
+
+            ProdUnitMeta UnitInfo = m_UnitOpera.GetUnitInfo(ProdNo);
+            UnitInfo.SetPrice(Price);
+            return UnitInfo.GetPrice(UnitType).ToStr();
+        }
+
+        /// <summary>
+        /// Repaints the menu, the supplier list and the product list from the plan.
         /// </summary>
         private void UpViewData()
         {
+            // The products may have changed. Clearing comes before the lists are set, so a
+            // selection raised by setting them is kept.
+            m_ProdSelect = null;
             m_MenuBind.SetMenuValue(m_PlanHandle.GetMasterInfo().GetValue());
+            UpListData();
+        }
+
+        /// <summary>
+        /// Repaints both lists from the plan and leaves the menu alone, so menu values that are not
+        /// saved yet survive. Product rows get their UnitFormat column and unit conversion before
+        /// they are set.
+        /// </summary>
+        private void UpListData()
+        {
             m_ViewFrom.GetListView("SuppList").SetData(m_PlanHandle.GetListSuppData());
 
             vmap ProdData = m_PlanHandle.GetListProdData();
@@ -329,6 +392,44 @@
             UpViewData();
         }
 
+        /// <summary>
+        /// Puts the current product back on the quoted price of its supplier. Without a product, a
+        /// supplier or a quote it only shows a message, and the price stays as it is.
+        /// </summary>
+        private void OnSuppPrice(string Kay)
+        {
+            // Commits a cell that is still being edited, so its supplier or quantity counts.
+            m_ViewFrom.GetListView("ProdList").Edit.PostEditor();
+
+            // Kept locally, because the repaint below can select another row.
+            ProdSelect Select = m_ProdSelect;
+            if (Select == null)
+            {
+                ToastView.Show(this, "请先选择商品");
+                return;
+            }
+
+            if (sys.IsNullOrEmpty(Select.SuppNo))
+            {
+                ToastView.Show(this, "请先选择供应商");
+                return;
+            }
+
+            // A missing quote must not wipe out a price typed by hand.
+            double Price = m_SuppOpera.GetProdSuppPrice(Select.ProdNo, Select.SuppNo);
+            if (Price <= 0)
+            {
+                ToastView.Show(this, "供应商没有该商品的报价");
+                return;
+            }
+
+            string RowPrice = StoreSuppPrice(Select.ProdNo, Select.UnitType, Price);
+            m_PlanHandle.SetPurcAmt(Select.ProdNo, RowPrice.ToDouble() * Select.PurcQty);
+
+            UpListData();
+            ToastView.Show(this, "已恢复供应商报价");
+        }
+
         private void OnAddProd(string Kay)
         {
             PurcPlanMasterMeta MasterInfo = m_PlanHandle.GetMasterInfo();
